When the currency selector fetches a page of search results, the item count it reports is only the number of rows on that page. With ten rows per page and thirty-five matches, the first page reports ten items, so a pager driven by that count has no reason to offer a second page.

The count should include the pages before the current one and show whether another page follows, being exact once the last page is the current or the next one. A page with no rows should still report zero, and the rows returned for each page must stay the same.

Query receives a first index and a page size, turns them into a page number, asks Web_SearchOneCurrency for that page, and then calls SetItemCount with dataTable.Rows.Count. That value can never say anything beyond the page just fetched. The procedure is given @intPageSize, so a full page yields the page size however many currencies match. An item count next to a first/count pair is most probably what the paging control divides by the page size, and a value no larger than one page always works out to a single page.

Take thirty-five matching currencies and a page size of ten. Today first 0 sets the count to 10, first 20 also sets it to 10, and first 30 sets it to 5. None of these is the total, and the number even shrinks on the last page. Anything past the first ten is reachable only by typing a narrower filter.

The procedure also takes @intRowCount, which is passed as 0. The name suggests it might hand back the total, but the value goes in as a plain input and nothing reads it afterwards. Relying on it would mean assuming both that the procedure fills it and that SqlDbParameters can mark it as output. Both would have to be checked first, so I work from what the procedure demonstrably returns: rows for a page number.

With pages alone there are two ways to get a better count. One is to walk forward until a short page turns up, which gives the exact total but costs one call per remaining page, and would never stop if the procedure answered an out-of-range page number with its last page. The other is to look one page ahead, and only when the current page is full. That costs at most one extra call and tells a pager what it needs next, namely whether there is another page and how many rows it holds. I take the second.

The count becomes the rows on earlier pages, plus the rows on this page, plus the rows on the following page if this one is full. For the same thirty-five matches, first 0 now gives 0 + 10 + 10 = 20, first 20 gives 20 + 10 + 5 = 35, and first 30 gives 30 + 5 = 35 with no look-ahead. The count therefore grows as the user pages forward and settles at the true total once the last page is the current or the next one. With exactly ten matches, the first page is full, the page after it is empty, and the count is 10, so no empty second page is offered.

The earlier rows are derived from the page number and not from first. Both agree when first is a multiple of the page size, but first 5 with a page size of ten resolves to page 1, whose rows start at 0. Adding 5 there would overstate the count. The page number itself keeps the same formula and stays a decimal, so the procedure receives the same value for the requested page, and a page size of zero still throws DivideByZeroException.

An empty page needs its own answer. If the matches shrink while someone is on page 3, that page comes back empty and all I know is that the total is at most twenty. Reporting twenty would invent items, so an empty page keeps reporting zero as it does now, which also covers a search with no matches at all.

To ask for two pages I split the fetch from the counting, so that the look-ahead does not overwrite the item count. Each fetch builds its own parameters and opens its own context. ADO.NET refuses a SqlParameter that already belongs to another command's collection, and I would rather not depend on how the wrapper treats reuse. The selector keeps constructing the provider from its page parameters, and no state is added to this serializable class. The comment at the top says both queries count the rows they return, so it has to change too.

A test should pin down the counts for first 0, 20 and 30 over thirty-five matches, exactly ten matches, no matches, and an empty later page, and should confirm that the returned table is the requested page and not the one after it. It still has to be checked that Web_SearchOneCurrency returns no rows for a page past the end; if it repeated the last page, the count would be too high by that page.

@@ -1,7 +1,8 @@
 /*
  * Feeds the currency selector from stored procedures. QueryExactly runs GP_BaseInfoQuery with the
  * filter, Query fetches a page from Web_SearchOneCurrency, and SetQueryParams copies only Filter
- * from new requests. Both queries set the item count from the rows they return and dispose their
+ * from new requests. QueryExactly sets the item count from the rows it returns; Query also counts
+ * the pages before its own and, when its page is full, the page after. Every fetch disposes its
  * context before returning.
  */
 using TelriDor.Web.Core.DataProviderQuery;
@@ -49,12 +50,23 @@
 
         protected override System.Data.DataTable Query(int first, int count)
         {
+            // first 0 with count 10 gives page 1, and first 10 gives page 2; a count of zero
+            // throws DivideByZeroException.
+            decimal pageNo = Math.Ceiling(((decimal)first + 1) / count);
+            DataTable dataTable = QueryPage(pageNo, count);
+            SetItemCount(CountItems(pageNo, count, dataTable.Rows.Count));
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Fetches one page of matches and leaves the item count alone.
+        /// </summary>
+        private DataTable QueryPage(decimal pageNo, int count)
+        {
             var parameters = new SqlDbParameters();
             parameters.Add("@intRowCount", 0);
             parameters.Add("@intPageSize", count);
-            // first 0 with count 10 gives page 1, and first 10 gives page 2; a count of zero
-            // throws DivideByZeroException.
-            parameters.Add("@intPageNo", Math.Ceiling(((decimal)first + 1) / count));
+            parameters.Add("@intPageNo", pageNo);
             parameters.Add("@Filter", queryParams.Filter.AsEmptyIfNull());
             // Mode comes from the page parameters and is empty unless Filter passes
             // IsNotNullOrEmpty.
@@ -64,9 +76,29 @@
             using (IDbContext eassisdbContext = DbContextFactory.Create())
             {
                 dataTable = eassisdbContext.QueryDataTable("Web_SearchOneCurrency", parameters);
-                SetItemCount(dataTable.Rows.Count);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Counts the matches known from page pageNo: the full pages before it, its own rows and,
+        /// when it is full, the rows of the page after it.
+        /// </summary>
+        private int CountItems(decimal pageNo, int count, int rowsOnPage)
+        {
+            // An empty page does not tell how many matches come before it.
+            if (rowsOnPage == 0)
+            {
+                return 0;
+            }
+
+            int itemCount = (int)(pageNo - 1) * count + rowsOnPage;
+            // A page that is not full is the last one, so the count is already the total.
+            if (rowsOnPage < count)
+            {
+                return itemCount;
+            }
+            return itemCount + QueryPage(pageNo + 1, count).Rows.Count;
         }
 
         public override void SetQueryParams(ReportCurrencySelectorPageParam queryParams)
